The language tests check only one direction. Each switches once, to Russian, French or the device default, and reads a single text. Nothing checks that switching back restores the earlier text for a scene, the match result screen or the pause panel. Nothing checks that the language picked at launch appears on the labels. For a Dutch device or a saved code, only the value in secilenDil is checked. I want the suite to cover switching away and back everywhere labels are rewritten, and to cover the launch language reaching the labels, so that stale or mixed text is caught.

Today the launch tests split their checks. FirstLaunchTakesTheDeviceLanguageAndSavesIt opens with de-DE and checks two things: that "de" is stored, and that Player_1_Team/Lable reads "Land Auswählen". The theory beside it covers a Dutch device, a fallback culture and a saved code that overrides the device. That theory only compares the string in PlayerPrefs. So for nl-NL, or for de-DE with fr saved, it would still pass if the stored code were right but the labels on screen were drawn from the device culture.

I can close that gap without inventing any translation. I add a theory with two rows, both of which should end on German: nl-NL with nothing saved, and fr-FR with "de" saved. Each row asserts the same "Land Auswählen" that the existing fact already relies on. With nl-NL, the current suite only shows secilenDil == "de". The new row also requires the country label to read the German text. With fr-FR and "de" saved, a run where the labels show French while the stored code stays "de" now fails instead of passing.

The relabel theory, LanguageRelabelsTheOpenScene, calls Language("ru") once. It then pins the first label of each layout to a Russian string and asserts only that the rest are non-null. It cannot catch a later switch that misses some labels, and the existing checks cannot catch Russian text that sticks after a switch back. I want a round trip. First I call Language("en") and capture every label text as the baseline. Then I call Language("ru") and assert that the first label has changed. Last I call Language("en") again and require the full array to match the baseline.

I prefer this relational form to hard-coding English strings for every scene label. Menu, Config and Tournament labels have no English text pinned anywhere in these tests, and guessing them would make the tests fragile for no gain. The round trip uses only "en", which the fallback row already shows is a real code, and "ru", which the relabel theory already uses. The only new thing the test claims is that Language is deterministic and complete for the paths in sceneLabels. For the Tournament layout, the first label goes from the English baseline to "Турнир" and back. Any path that Language writes in one language but skips in the other now shows up as a mismatch in the final comparison.

The rows mirror the existing theory, including Lig_Config-c# reusing the Config-c# paths. Both theories now read the first path of each layout, so the summary on sceneLabels, which says the first path is the one "the theory" checks, needs rewording to name both uses.

Every round-trip check compares arrays of text, so I add a small static helper that turns a sequence of TextMesh into a string array. It sits next to sceneLabels and uses only Select and ToArray, which the file already uses through System.Linq.

For the match result screen, MatchResultTakesTheRestartLayout only runs under the default language, where 4 gives "Draw", "Restart" and "Menu". I want to see that MacSonuBasariYazisi follows the chosen language and also recovers. I call Language("ru"), pass 4, and assert that the result text is no longer "Draw" and that the restart label is set. Then I call Language("en"), pass 4 again, and require the first three texts to be "Draw", "Restart" and "Menu". I deliberately leave out the IleriBtn and ContinueTournamentBtn positions in this test. Here Language is called after the screen objects exist, so it may well write those labels, and asserting null there would pin behaviour I have no grounds for. The existing tests keep pinning those nulls in the layout they were written for.

The pause panel gets the same treatment. PauseLabels builds its three TextMesh objects inline. I move that into a PausePanel helper beside PauseLabels so two tests can share it, and PauseLabels keeps its exact assertion. The new test starts in French and captures the texts. It then switches to Russian and calls PauseTiklandi. It asserts that the resume label no longer reads "Curriculum vitae", which is the one French string that would otherwise obviously linger. Finally it switches back to French, calls PauseTiklandi again, and requires the captured array. I call PauseTiklandi after each Language call because the existing test does so, which suggests the pause texts are written on pausing and not only by Language.

Some edge cases need care. In the round trips, the first label must really differ between the two languages, or the middle assertion proves nothing. For the scene layouts that is certain, because the Russian values already pinned ("Один игрок", "Настройка", "Турнир") are Cyrillic and the baseline comes from "en". For the result screen, "Draw" is the fixed English text for 4. For the pause panel, "Curriculum vitae" is the fixed French text. Each test also calls Open() first, just as its neighbours do, so PlayerPrefs and the scene start from the same state as the existing cases.

Nothing outside this file changes, and no assertion is loosened. The existing fact, the saved-code theory, the Russian relabel theory and both result-layout tests stay as they are. PauseLabels only changes where its objects come from. The header comment gets one sentence describing the two new kinds of check. Taken together, the suite should now fail if Language leaves a label untouched on a switch, if a switch back leaves text from the other language behind, or if the launch language is stored correctly but never reaches the screen.

@@ -3,7 +3,8 @@
  * culture unless a code is already saved under secilenDil, and later calls rewrite the text of
  * labels in the open scene, the match result screen and the pause panel. Each test opens the game
  * through SceneTest, makes the label objects it needs with At, then calls DataManager and reads
- * the text back.
+ * the text back. Switching to another language and back must give the same text as before the
+ * switch, and the language chosen at launch must show on the labels, not only in secilenDil.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 public class DataManagerTests : SceneTest
 {
 	/// <summary>
-	/// Label paths for each scene layout; the first path of each is the one whose Russian text the
-	/// theory checks, and Lig_Config-c# reuses the Config-c# paths.
+	/// Label paths for each scene layout; the first path of each is the one whose Russian text
+	/// LanguageRelabelsTheOpenScene checks and whose change SwitchingBackRestoresTheOpenScene
+	/// expects, and Lig_Config-c# reuses the Config-c# paths.
 	/// </summary>
 	static readonly Dictionary<string, string[]> sceneLabels = new Dictionary<string, string[]>
 	{
@@ -23,11 +25,31 @@
 		["Tournament-c#"] = new[] { "SceneLabel/Lable", "BtnStart/StartText", "BtnExit/ExitText" },
 	};
 
+	static string[] Texts(IEnumerable<TextMesh> labels)
+	{
+		return labels.Select(label => label.text).ToArray();
+	}
+
 	[Fact]
 	public void FirstLaunchTakesTheDeviceLanguageAndSavesIt()
 	{
 		Open("de-DE");
 		Assert.Equal("de", PlayerPrefs.GetString("secilenDil"));
+		Assert.Equal("Land Auswählen", TextMeshAt("Player_1_Team/Lable"));
+	}
+
+	[Theory]
+	[InlineData("nl-NL", null)]
+	[InlineData("fr-FR", "de")]
+	public void LaunchLanguageReachesTheLabels(string culture, string saved)
+	{
+		// A Dutch device and a saved German code both end on German, so the country label must read
+		// German text after Open, not just the stored code.
+		if (saved != null)
+		{
+			PlayerPrefs.SetString("secilenDil", saved);
+		}
+		Open(culture);
 		Assert.Equal("Land Auswählen", TextMeshAt("Player_1_Team/Lable"));
 	}
 
@@ -64,6 +86,24 @@
 		Assert.All(labels, label => Assert.NotNull(label.text));
 	}
 
+	[Theory]
+	[InlineData("Menu-c#", "Menu-c#")]
+	[InlineData("Config-c#", "Config-c#")]
+	[InlineData("Lig_Config-c#", "Config-c#")]
+	[InlineData("Tournament-c#", "Tournament-c#")]
+	public void SwitchingBackRestoresTheOpenScene(string scene, string layout)
+	{
+		Open();
+		Game.Act(scene);
+		TextMesh[] labels = sceneLabels[layout].Select(At<TextMesh>).ToArray();
+		DataManager.Instance.Language("en");
+		string[] english = Texts(labels);
+		DataManager.Instance.Language("ru");
+		Assert.NotEqual(english[0], labels[0].text);
+		DataManager.Instance.Language("en");
+		Assert.Equal(english, Texts(labels));
+	}
+
 	static TextMesh[] ResultScreen()
 	{
 		return new[] { "ResultTexture", "RestartBtn", "MenuBtn", "IleriBtn", "ContinueTournamentBtn" }.Select(b => At<TextMesh>("gameStatusPlane/" + b)).ToArray();
@@ -92,12 +132,47 @@
 	}
 
 	[Fact]
+	public void MatchResultFollowsTheChosenLanguage()
+	{
+		Open();
+		TextMesh[] screen = ResultScreen();
+		DataManager.Instance.Language("ru");
+		DataManager.Instance.MacSonuBasariYazisi(4);
+		Assert.NotEqual("Draw", screen[0].text);
+		Assert.NotNull(screen[1].text);
+		DataManager.Instance.Language("en");
+		DataManager.Instance.MacSonuBasariYazisi(4);
+		Assert.Equal(new[] { "Draw", "Restart", "Menu" }, Texts(screen).Take(3));
+	}
+
+	static TextMesh[] PausePanel()
+	{
+		return new[] { "PauseLabel", "MenuBtn", "ResumeBtn" }.Select(b => At<TextMesh>("PauseBtn/PausePlane/" + b)).ToArray();
+	}
+
+	[Fact]
 	public void PauseLabels()
 	{
 		Open();
-		TextMesh[] pause = new[] { "PauseLabel", "MenuBtn", "ResumeBtn" }.Select(b => At<TextMesh>("PauseBtn/PausePlane/" + b)).ToArray();
+		TextMesh[] pause = PausePanel();
 		DataManager.Instance.Language("fr");
 		DataManager.Instance.PauseTiklandi();
 		Assert.Equal(new[] { "Pause", "Menu", "Curriculum vitae" }, pause.Select(t => t.text));
 	}
+
+	[Fact]
+	public void PauseLabelsFollowALaterLanguageChange()
+	{
+		Open();
+		TextMesh[] pause = PausePanel();
+		DataManager.Instance.Language("fr");
+		DataManager.Instance.PauseTiklandi();
+		string[] french = Texts(pause);
+		DataManager.Instance.Language("ru");
+		DataManager.Instance.PauseTiklandi();
+		Assert.NotEqual("Curriculum vitae", pause[2].text);
+		DataManager.Instance.Language("fr");
+		DataManager.Instance.PauseTiklandi();
+		Assert.Equal(french, Texts(pause));
+	}
 }
